Disposing a ComAutoPtr gives back only one reference of the runtime callable wrapper. If the same COM object has entered managed code more than once, it stays alive after the using block, along with whatever it holds, until the garbage collector gets to it.

Code that is the sole user of an object should be able to choose, when creating the ComAutoPtr, that the object is let go completely on release, and to read that choice back later. Attaching the object that is already held must leave it usable. Existing callers keep today's single release as the default.

The class promises in its remarks that it adds no reference of its own and calls Release when it is done. What it really calls is Marshal.ReleaseComObject, and that works on the runtime callable wrapper, not on the native object directly. The runtime keeps a count on that wrapper, raised each time the same COM object is marshalled into managed code. The native references go away only when this count reaches zero.

So the present Attach, which swaps the pointer and then calls ReleaseComObject once on the old one, takes the count down by exactly one. Dispose is nothing more than Attach with default(T), so it does the same. Take an object that came into managed code three times: Dispose brings the count from 3 to 2, the ComAutoPtr is empty, and the native object lives on until the other two counts are given back or the garbage collector finalizes the wrapper. For an object that owns a window or a stream, that is a long and unpredictable time.

The framework already has the right call for this, Marshal.FinalReleaseComObject, which drops the count to zero in one go. For the same object with a count of 3, Dispose in that mode leaves 0 and the native references are released there and then. The gap is only that ComAutoPtr gives its owner no way to ask for it.

It has to be something the caller asks for, not the new default. A final release takes the object away from everybody who shares the wrapper, and their next call fails with an InvalidComObjectException. The playback extensions put the forced frame rate, codec info, stream info and video window interfaces into four separate ComAutoPtr instances in using statements. Those interfaces may well sit on objects that other code still holds, so these callers must keep the single release. The one-argument constructor therefore passes false on, and the parameterless one leaves the field at false as well.

I fix the choice at construction and keep it in a readonly field. The other obvious route is an argument on each Attach or a second kind of Dispose. A using statement calls plain Dispose, though, so a special dispose method would miss the very pattern the class exists for. A flag per attached pointer would have to change together with the pointer, and Interlocked.Exchange swaps only the one reference. A value that never changes after construction leaves that swap as sound as it is now.

The new constructor takes the pointer and the flag. I do not add one that takes only a flag, because for a ComAutoPtr over object it would compete with the constructor that takes the pointer. Somebody who wants to start empty and attach later can pass null as the pointer, since the constructor merely stores it and Attach skips the release when nothing was held before. That is worth a sentence in the parameter's comment.

The one real trap is attaching the object that is already held. The runtime normally hands out the same wrapper for the same COM object, so the old and the new pointer can be one reference. Say the count is 2, one for the pointer held and one for the pointer coming in. Today Attach takes it to 1 and the ComAutoPtr goes on holding a live object. A naive final release would take it to 0 and leave the instance holding a dead pointer that it has only just accepted.

For that reason Attach compares the previous pointer with the incoming one by reference, and falls back to the single release when they match, even when the final mode is on. The count goes from 2 to 1 as before, and the later Dispose, where the incoming pointer is null, takes it to 0. To make the comparison possible, the body needs the old value in a variable of its own; at present it overwrites the parameter with it.

I also expose the choice as a read-only property. A ComAutoPtr can be handed to other code, and whoever is about to dispose it or attach something else has good reason to know whether that ends the object for all its holders. Detach needs no change: its comment says it does not decrement the reference count, and that suits both modes, because the caller takes over the pointer with all its counts.

The comments have to carry the warning, since the type system cannot. The class remarks explain what one release means and when asking for all of them is safe, and Attach and Dispose each say what they do in the two modes. Both release calls reject an object that is no COM object with an ArgumentException, so the final mode brings no new kind of failure for a wrong argument.

A test should pin down the counts with a real COM object that has been marshalled more than once. With the default, one Dispose on a count of 3 must leave two references, which a following Marshal.ReleaseComObject shows by returning 1. With the final mode, the same Dispose must make the next call on the object throw. A third case attaches the held object again at a count of 2 in final mode and checks that it still answers calls, and a fourth disposes an instance created with null, which must do nothing.

@@ -16,6 +16,13 @@
 	/// function that did return an already <code>AddRef()</code>ed pointer. The object 
 	/// does add no additional <code>AddRef()</code> and will call <code>Release()</code>
 	/// when it is destructed.
+	/// <para>
+	/// That <code>Release()</code> gives back one reference of the runtime callable wrapper.
+	/// The wrapper counts one reference for each time the object entered managed code, and
+	/// lets the object go when the last one is gone. Ask for a final release to give back
+	/// all of them at once. Do so only if nobody else uses the same object, as every other
+	/// holder of it is left with an unusable pointer.
+	/// </para>
 	/// </remarks>
 	public sealed class ComAutoPtr<T> : IDisposable
 		where T : class
@@ -24,6 +31,11 @@
 		/// The pointer has to be typed exactly as the one implemented by the com object.
 		/// </summary>
 		T pointer;
+
+		/// <summary>
+		/// If set, all references of a pointer are given back on release, not only one.
+		/// </summary>
+		readonly bool finalRelease;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ComAutoPtr&lt;T&gt;"/> class.
@@ -37,8 +49,23 @@
 		/// </summary>
 		/// <param name="pointer">The pointer.</param>
 		public ComAutoPtr(T pointer)
+			: this(pointer, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ComAutoPtr&lt;T&gt;"/> class,
+		/// and selects how pointers are released.
+		/// </summary>
+		/// <param name="pointer">The pointer, may be null if one is attached later.</param>
+		/// <param name="finalRelease">
+		/// <c>true</c> to give back all references of the runtime callable wrapper when a
+		/// pointer is released, <c>false</c> to give back a single one.
+		/// </param>
+		public ComAutoPtr(T pointer, bool finalRelease)
 		{
 			this.pointer = pointer;
+			this.finalRelease = finalRelease;
 		}
 
 		/// <summary>
@@ -48,6 +75,16 @@
 		public T Pointer
 		{
 			get { return pointer; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether releasing a pointer gives back all references
+		/// of its runtime callable wrapper.
+		/// </summary>
+		/// <value><c>true</c> if all are given back; <c>false</c> if only one is.</value>
+		public bool FinalRelease
+		{
+			get { return finalRelease; }
 		}
 
 		/// <summary>
@@ -64,12 +101,24 @@
 		/// Attaches an existing pointer to this instance.
 		/// </summary>
 		/// <param name="otherpointer">The otherpointer.</param>
+		/// <remarks>
+		/// The pointer held before is released as selected by <see cref="FinalRelease"/>.
+		/// If it is the same object as the one attached, only a single reference is given
+		/// back in any case, because the object is still in use by this instance.
+		/// </remarks>
 		public void Attach(T otherpointer)
 		{
-			otherpointer = Interlocked.Exchange(ref pointer, otherpointer);
-			if (otherpointer != null)
+			T previous = Interlocked.Exchange(ref pointer, otherpointer);
+			if (previous != null)
 			{
-				Marshal.ReleaseComObject(otherpointer);
+				if (finalRelease && !object.ReferenceEquals(previous, otherpointer))
+				{
+					Marshal.FinalReleaseComObject(previous);
+				}
+				else
+				{
+					Marshal.ReleaseComObject(previous);
+				}
 			}
 
 		}
@@ -95,6 +144,10 @@
 		/// <summary>
 		/// Releases the pointer from this instance (i.e. performs the last destruction.
 		/// </summary>
+		/// <remarks>
+		/// Gives back a single reference, or all of them if <see cref="FinalRelease"/>
+		/// is set.
+		/// </remarks>
 		public void Dispose()
 		{
 			Attach(default(T));
